When the home image is replaced while a MainLogo1 is already alive, the control resizes itself for the new picture but leaves the rest of its layout behind. Extension controls passed to the constructor keep the position that suited the old picture, so a taller image runs into them and a shorter one can leave them outside the control. A logo that SetTheme centred also stays at its old horizontal position and ends up off centre or cut off. After an image change, extension controls should keep following the picture and a centred logo should be centred again.

OnHomeImageChanged treats an image change purely as a size problem. It takes the height beyond the picture as extraHeight, swaps the image, and sets ClientSize to the new picture width and the new picture height plus that extra. The arithmetic is right for the outer size, but nothing inside the control moves. Two things inside depend on the picture's dimensions: the extension controls, which the constructor stacks by setting each Location to the current Height before growing it, and the logo position SetTheme computes from Width and the picture width.

Take one extension control 50 high under a picture 300 high: it sits at top 300 and the client height is 350. If the new image is 400 high, the client height becomes 450, yet the extension control stays at 300, inside the band the picture now occupies. If the new image is 200 high, the client height becomes 250 and the extension control at 300 lies completely outside it. With the new code the tops become 400 and 200, which is directly under the picture in both cases.

The centred logo fails in a similar way. Suppose the control has been widened to 600 and the picture is 400 wide, so SetTheme puts it at x = 100. A replacement 200 wide shrinks the client width to 200 while the logo stays at 100, so its right half is cut off. Centring again after the resize gives 0, and the whole logo fits. If a host holds the width at 600, for example by docking, the same calculation gives 200, which is the middle there as well. That is why the centring has to read Width after ClientSize is set and not before.

For the extension controls I prefer shifting by the change in picture height over running the constructor's stacking again. A control may change its own height once it has a parent, through an inherited font for instance, and restacking would then quietly alter the spacing chosen at construction. A shift keeps whatever spacing exists. The constructor loop can therefore stay as it is, and only has to remember which controls it placed. I keep those in a list of the control's own, so a caller who later reuses the array it passed in cannot affect the layout, and a null array simply leaves the list empty.

Simply increasing Top after the resize has one trap. An extension control anchored to the bottom is already moved by WinForms when ClientSize changes, so it would travel twice. I record the tops before touching the image and afterwards assign the old top plus the height change, so the result does not depend on the anchor. A control that the host has since taken out and placed elsewhere must not be moved, so I only touch those whose Parent is still this control.

The centring must happen only where it was asked for. A control that never went through SetTheme has to keep its logo where it is, and one themed without centring has to stay at the fixed point 232, 96. So SetTheme remembers its last splashLogoCentered value, and the image handler repositions only when that is true. The centring formula, with its rounding and the vertical 96, moves unchanged into one method that both paths use. I leave the relation between that 96 offset and the extension controls alone, since it is a separate question from image changes.

The public surface does not change. RIKOProgram creates this control with null for the extension controls, so that path sees no movement from the list, and MainLogo2 only reads HomeImage and subscribes to HomeImageChanged, neither of which is affected.

A test should build the control with two extension controls, assign a taller and then a shorter HomeImage, and check that the first top equals the picture height and the gap between the two is constant. A bottom-anchored control belongs in there too, as does one removed before the change. For the logo, it should cover SetTheme with centring on, with centring off, and not called at all.

@@ -3,6 +3,7 @@
 	using Evdavik.BasicApp;
 	using Evdavik.Infrastructure.Attributes;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Drawing;
@@ -33,6 +34,7 @@
 					f.Location = new Point(0, Height);
 					Height += f.Height;
 					Controls.Add(f);
+					m_ExtensionControls.Add(f);
 				}
 			}
 		}
@@ -84,9 +86,31 @@
 
 		protected void OnHomeImageChanged()
 		{
-			int extraHeight = ClientSize.Height - PictureBox1.Height;
+			int oldLogoHeight = PictureBox1.Height;
+			int extraHeight = ClientSize.Height - oldLogoHeight;
+			// Positionen vorab merken, da unten verankerte Controls bei der Größenänderung bereits mitwandern.
+			List<int> oldTops = m_ExtensionControls.ConvertAll(f => f.Top);
 			PictureBox1.Image = HomeImage;
 			ClientSize = new Size(PictureBox1.Width, PictureBox1.Height + extraHeight);
+			MoveExtensionControls(oldTops, PictureBox1.Height - oldLogoHeight);
+			// Erst nach der Größenänderung zentrieren, da die neue Breite benötigt wird.
+			if (m_LogoCentered) CenterLogo();
+		}
+
+		private void MoveExtensionControls(List<int> oldTops, int heightChange)
+		{
+			for (int i = 0; i < m_ExtensionControls.Count; i++)
+			{
+				Control f = m_ExtensionControls[i];
+				// Inzwischen entfernte Controls nicht mehr verschieben.
+				if (f.Parent != this) continue;
+				f.Top = oldTops[i] + heightChange;
+			}
+		}
+
+		private void CenterLogo()
+		{
+			PictureBox1.Location = new Point((int)Math.Round(Width / 2d - PictureBox1.Size.Width / 2d), 96);
 		}
 
 		public void SetTheme(Color backgroundColor, Color textColor, string textFontName, bool splashLogoCentered)
@@ -102,8 +126,15 @@
 			Label4.Font = new Font(textFontName, Label4.Font.Size, Label4.Font.Style);
 			Label5.ForeColor = textColor;
 			Label5.Font = new Font(textFontName, Label5.Font.Size, Label5.Font.Style);
-			Point logostartpos = splashLogoCentered ? new Point((int)Math.Round(Width / 2d - PictureBox1.Size.Width / 2d), 96) : new Point(232, 96);
-			PictureBox1.Location = logostartpos;
+			m_LogoCentered = splashLogoCentered;
+			if (splashLogoCentered)
+			{
+				CenterLogo();
+			}
+			else
+			{
+				PictureBox1.Location = new Point(232, 96);
+			}
 		}
 
 		internal Label Copyright;
@@ -114,6 +145,8 @@
 		internal Label Label5;
 		internal TableLayoutPanel TableLayoutPanel1;
 		private IContainer components;
+		private readonly List<Control> m_ExtensionControls = new List<Control>();
+		private bool m_LogoCentered;
 		private static AboutType m_AboutType;
 		private static Image m_HomeImage;
 
